The flame effect states two of its rules twice. The blend between neighbouring columns is spelled out once per flicker step, and the choice to paint a pixel black is split between the frame loop and the palette lookup. A later tweak can easily reach one copy and miss the other. Each rule should live in one place, with every rendered frame staying exactly as it is today.

Noise does a two-way blend by hand. It splits both the column and the step into a whole part and a smoothed fraction, then builds a and b with two Lerp calls that differ only in s0 versus s0 + 1. Black is decided twice as well: TryFillFrame picks BlackColor when rel falls outside the flame, and GetColor picks it again when the palette is empty. So GetColor is only meaningful if its caller has already checked the range, and nothing at its signature says so.

For the noise, I want the blend across columns to be its own small method that takes one whole step, with Noise blending two of its results over time. Another route is a general helper that returns floor and fraction for either axis, but the column goes to int and the step to long, so that helper would need two forms and would still leave the paired Lerp calls in place. Working out the fraction of the column twice per pixel is a trivial extra cost next to the four hashed values, whose number stays the same.

For the color, the range test belongs in GetColor, next to the empty palette test, because both give the same answer. The loop then only works out rel and scales the result by level. Its position in GetColor matters: it has to come before the return for a single color, otherwise a one-color flame would fill the canvas above its tip. I write it as a negated range pattern so that it accepts exactly the values that rel >= 0f && rel < 1f accepts now. A flameHeight of zero makes rel infinite for a row above the bottom edge, and that still ends in black.

Take h = 10 and a flameHeight of 5. The row with Y = 2 has rel = 7.5 / 5 = 1.5: today the loop picks black without calling GetColor, and afterwards GetColor returns the same black itself. The row with Y = 7 has rel = 0.5 and reaches the palette both ways. For the noise, column 3.25 at step 2.5 reads columns 3 and 4 at steps 2 and 3. Today those become a and b; afterwards they are the results of ColumnNoise for step 2 and step 3, blended by the same Smooth(0.5). The operands and their order inside each Lerp do not change, so the floats should match exactly and not just closely.

The properties that the change command and the view models use are not involved. Since Value hashes Id, a test should fix the Id and compare whole frames at a few tick values, with Floating on and off. Two more cases are worth pinning down: a single-color stack stays black above the flame, and an empty stack gives an entirely black frame.

@@ -100,8 +100,7 @@
                 var flameHeight = maxHeight * (1f - flicker);
                 // Distance of the row's middle from the bottom edge, as a share of the flame.
                 var rel = (h - point.Y - 0.5f) / flameHeight;
-                var color = rel >= 0f && rel < 1f ? GetColor(palette, rel) : CompositeColor.BlackColor;
-                colors[point] = color * level;
+                colors[point] = GetColor(palette, rel) * level;
             }
             frame.SetColors(colors);
             return true;
@@ -112,13 +111,17 @@
         /// </summary>
         private float Noise(float column, float step)
         {
+            var s0 = (long)MathF.Floor(step);
+            return Lerp(ColumnNoise(column, s0), ColumnNoise(column, s0 + 1), Smooth(step - s0));
+        }
+
+        /// <summary>
+        /// Noise at one whole flicker step, blended between the two columns around the position.
+        /// </summary>
+        private float ColumnNoise(float column, long step)
+        {
             var x0 = (int)MathF.Floor(column);
-            var s0 = (long)MathF.Floor(step);
-            var fx = Smooth(column - x0);
-            var fs = Smooth(step - s0);
-            var a = Lerp(Value(x0, s0), Value(x0 + 1, s0), fx);
-            var b = Lerp(Value(x0, s0 + 1), Value(x0 + 1, s0 + 1), fx);
-            return Lerp(a, b, fs);
+            return Lerp(Value(x0, step), Value(x0 + 1, step), Smooth(column - x0));
         }
 
         private float Value(int column, long step) => (LCRandom.Hash(Id, column, step) & 0xFFFF) / 65536f;
@@ -127,10 +130,14 @@
 
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
+        /// <summary>
+        /// Color at a share of the flame's height, from 0 at the base up to 1 at the tip.
+        /// Black outside the flame and for an empty palette.
+        /// </summary>
         private static CompositeColor GetColor(List<CompositeColor> palette, float rel)
         {
             var count = palette.Count;
-            if (count == 0)
+            if (count == 0 || rel is not (>= 0f and < 1f))
                 return CompositeColor.BlackColor;
             if (count == 1)
                 return palette[0];
